Closing a mortgage early from own funds records a final payment for the remaining balance, but its interest is always zero, and the user never sees the balance before saving. Lenders normally charge interest up to the redemption date, so the payment history ends up understated.

The closing dialog should show the balance to be repaid, let the user enter the final interest, and show the resulting total. That interest belongs in the recorded payment, even when no balance remains. Leaving it at zero must record what is recorded today, and a re-mortgage must not accept interest.

The gap sits in the own-funds branch of the save. It loads the payments, computes outstanding, and if that is above zero builds a row where MALPaymentRepayment and MALPaymentTotal both equal outstanding and MALPaymentInterest is the literal 0m. No input reaches that interest, so a user who pays the lender a closing amount that includes interest cannot record it here. The repayment is right, but the interest and the total are too low.

The second half of the problem is visibility. The load code turns an empty redemption date into today, calls BindControlsToData and ends there. The balance is first worked out inside the save transaction, at the moment the payment is written. The user therefore confirms a repayment without seeing how large it is, and would have nothing to compare with the lender's settlement figure.

Take an outstanding balance of 50000 and a lender who also asks for 125.50 in interest. The present lines write repayment 50000, interest 0 and total 50000, and the 125.50 is lost. With the new lines the user enters 125.50, the dialog shows a total of 50,125.50 (in a culture that formats numbers that way), and the row carries repayment 50000, interest 125.50 and total 50125.50. With the interest left at 0, the row is the one written today.

A second case is a mortgage that is already paid down. With outstanding at 0 and final interest of 35, the present condition outstanding > 0 is false and nothing is written. I want a row with repayment 0, interest 35 and total 35, because that money was paid. With outstanding at 0 and interest at 0, still nothing should be written. So the test becomes whether either part is due, not whether the balance alone is positive.

A negative balance needs care. If the recorded repayments exceed the amount borrowed, say by 200, outstanding is -200. Today that is skipped. Once interest alone can trigger a row, I must not let -200 leak into the repayment, so the repayment part is floored at zero. RepaymentDue does that in one place, and both the display and the recorded payment use it, so the two follow the same rule.

I put the building of the row into a public static method, AddFinalPayment, next to OutstandingBalance. OutstandingBalance is already called from the tests without a form, and the payment row deserves the same treatment: it takes a table, a key, a date and two amounts, and says whether it added anything. The save then only decides whether to call TableDataSave. The check for the MALMultiDelete column moves along unchanged, so a table without that column still works.

For the screen I want three rows: repayment, interest and total. Repayment and total are read-only, and interest is a spin editor starting at 0 with a range from 0 to 999999999. A negative final interest makes no sense, and a bound in the editor avoids a new message, which would need a new resource text. I set the upper limit explicitly because, as I understand the spin editor, equal minimum and maximum values mean no limit at all.

I build these controls in their own method, called right after InitializeComponent, instead of spreading them through the designer region. The three rows share position, size and caption handling, so a small helper covers them, and the designer code stays as it is. They go to the right of the existing fields, starting at x 232. That should fit the dialog without resizing it, but I still need to check it with real caption lengths.

The captions follow the table-and-column tag form used elsewhere on this form, here with the MortgageAndLoanPayment columns. I expect DecorateLayout to translate them as it does the others, but whether texts exist for those three tags has to be checked. The editors themselves get no tag on purpose: they are not fields of the mortgage row, and BindControlsToData probably uses tags to find the column to bind. An untagged editor should be left alone there.

The closing type decides whether any of this applies. Only TYPE_MORTGAGE_CAPITAL_REPAYMENT_OWN_FUNDS writes a final payment, so for a re-mortgage, or while no type is chosen, the repayment and total show zero, the interest is reset to zero and it cannot be typed into. Accepting a figure that the save then silently drops would be worse than not offering it.

To notice a change of type I use the Validated event, which every Windows Forms control has, because I do not know for certain that the lookup raises an event of its own for a changed value. Validated fires when focus leaves the lookup. That is also why I make the interest editor read-only instead of disabling it. A disabled editor cannot take focus, so clicking it straight after choosing own funds would not refresh anything. A read-only one takes the click, the lookup validates, and the editor opens up.

The spin editor's EditValueChanged runs the same refresh so that the total follows the interest. The refresh itself sets the interest to zero when the type does not allow it, which raises the event again. By then the value is already zero and the guard on a non-zero value stops a further round.

The balance shown is computed once at load, while the save keeps computing it from payments read inside the open transaction. I keep that second calculation deliberately. If someone records a repayment while the dialog is open, the saved repayment follows the current data and not a stale display, and the mortgage still closes at the right figure. The displayed number is guidance, and of the three settlement figures only the interest is taken from the screen. Code that creates and disposes the dialog, as the finance manager control and the tests do, needs no change, since the constructor still takes no arguments.

Tests should pin AddFinalPayment with plain tables: 50000 and 0 gives total 50000; 50000 and 125.50 gives total 50125.50 with the parts kept apart; 0 and 35 gives an interest-only row; -200 and 35 gives repayment 0 and total 35; and 0 with 0, or -200 with 0, adds no row and returns false. A form-level check is also worthwhile: switching from own funds to a re-mortgage clears the entered interest and makes the editor read-only.

@@ -3,8 +3,9 @@
  * redemption. Load fills the closing-type lookup with two mortgage types and the lender lookup
  * with contacts, then loads the row keyed by m_EntityFKColValue. The toolbar handler checks the
  * form and ValidateEnteredData before calling EntityDataSave. For own-funds repayment,
- * EntityDataSave first writes a payment of the balance from OutstandingBalance, and both writes
- * share one transaction.
+ * EntityDataSave first writes a payment of the balance from OutstandingBalance plus the final
+ * interest entered on the form, and both writes share one transaction. ShowSettlement keeps the
+ * repayment, interest and total on the form in step with the chosen closing type.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,19 @@
 		private AlteRix.PTMUI.UICaption UICaption1;
 		private System.ComponentModel.Container components = null;
 
+		// Settlement figures of an own-funds repayment, built by CreateSettlementControls.
+		private DevExpress.XtraEditors.TextEdit textEditRepayment;
+		private DevExpress.XtraEditors.SpinEdit spinEditInterest;
+		private DevExpress.XtraEditors.TextEdit textEditTotal;
+
+		// Balance at the time the form was loaded. It is for display only: saving reads the
+		// payments again.
+		private decimal m_Outstanding = 0m;
+
 		public FormEntityFinanceMortgageClose()
 		{
 			InitializeComponent();
+			CreateSettlementControls();
 
 			// Table and key column used by EntityDataLoad, EntityDataSave and the base form.
 			m_EntityTableName = "MortgageAndLoan";
@@ -255,6 +266,57 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the right-hand column with the repayment, the final interest and their total.
+		/// </summary>
+		private void CreateSettlementControls()
+		{
+			this.textEditRepayment = new DevExpress.XtraEditors.TextEdit();
+			this.textEditRepayment.Name = "textEditRepayment";
+			this.textEditRepayment.StyleController = this.styleControllerInputNumberRO;
+			this.textEditRepayment.Properties.ReadOnly = true;
+			this.textEditRepayment.TabStop = false;
+
+			this.spinEditInterest = new DevExpress.XtraEditors.SpinEdit();
+			this.spinEditInterest.Name = "spinEditInterest";
+			this.spinEditInterest.StyleController = this.styleControllerInputNumber;
+			this.spinEditInterest.Properties.MinValue = 0m;
+			this.spinEditInterest.Properties.MaxValue = 999999999m;
+			this.spinEditInterest.EditValue = 0m;
+
+			this.textEditTotal = new DevExpress.XtraEditors.TextEdit();
+			this.textEditTotal.Name = "textEditTotal";
+			this.textEditTotal.StyleController = this.styleControllerInputNumberRO;
+			this.textEditTotal.Properties.ReadOnly = true;
+			this.textEditTotal.TabStop = false;
+
+			AddSettlementRow("MortgageAndLoanPayment.MALPaymentRepayment", this.textEditRepayment, 10, 8);
+			AddSettlementRow("MortgageAndLoanPayment.MALPaymentInterest", this.spinEditInterest, 55, 10);
+			AddSettlementRow("MortgageAndLoanPayment.MALPaymentTotal", this.textEditTotal, 100, 12);
+
+			this.uiLookUpSelector1.Validated += new System.EventHandler(this.EventHandlerSettlementChanged);
+			this.spinEditInterest.EditValueChanged += new System.EventHandler(this.EventHandlerSettlementChanged);
+		}
+
+		private void AddSettlementRow(string captionTag, DevExpress.XtraEditors.BaseEdit editor, int top, int tabIndex)
+		{
+			System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+			caption.AutoSize = true;
+			caption.Location = new System.Drawing.Point(232, top);
+			caption.TabIndex = tabIndex;
+			caption.Tag = captionTag;
+			caption.Text = captionTag;
+
+			// The editor has no tag, because it does not belong to a column of the mortgage row.
+			editor.Properties.AutoHeight = false;
+			editor.Location = new System.Drawing.Point(235, top + 16);
+			editor.Size = new System.Drawing.Size(120, 21);
+			editor.TabIndex = tabIndex + 1;
+
+			this.UIPanel2.Controls.Add(caption);
+			this.UIPanel2.Controls.Add(editor);
+		}
+
 		private void FormEntityFinanceMortgageClose_Load(object sender, System.EventArgs e)
 		{
 			DecorateLayout();
@@ -291,6 +353,10 @@
 				dtEntity.Rows[0]["EarlyRedemptionDate"] = DateTime.Today;
 
 			BindControlsToData();
+
+			DataTable dtPayments = dbAccess.TableDataLoad("MortgageAndLoanPayment", new PTMDBParameterSimple("MALPaymentMortgageId", m_EntityPKColValue), false);
+			m_Outstanding = OutstandingBalance(dtEntity.Rows[0], dtPayments);
+			ShowSettlement();
 		}
 
 		/// <summary>
@@ -308,6 +374,58 @@
 					amount -= Convert.ToDecimal(payment["MALPaymentRepayment"]);
 			}
 			return amount;
+		}
+
+		/// <summary>
+		/// Part of the balance that a final payment repays: an overpaid mortgage repays nothing.
+		/// </summary>
+		private static decimal RepaymentDue(decimal outstanding)
+		{
+			return outstanding > 0 ? outstanding : 0m;
+		}
+
+		/// <summary>
+		/// Adds the final payment of an own-funds repayment to the payments table: the outstanding
+		/// balance plus the final interest. Returns false and adds nothing when neither is due.
+		/// </summary>
+		public static bool AddFinalPayment(DataTable payments, object mortgageId, DateTime redemptionDate, decimal outstanding, decimal interest)
+		{
+			decimal repayment = RepaymentDue(outstanding);
+			if(repayment == 0 && interest == 0)
+				return false;
+
+			DataRow payment = payments.NewRow();
+			payment["MALPaymentMortgageId"] = mortgageId;
+			payment["MALPaymentDate"] = redemptionDate;
+			payment["MALPaymentRepayment"] = repayment;
+			payment["MALPaymentInterest"] = interest;
+			payment["MALPaymentTotal"] = repayment + interest;
+			// MALMultiDelete is filled only when the loaded table has that column.
+			if(payments.Columns.Contains("MALMultiDelete"))
+				payment["MALMultiDelete"] = false;
+			payments.Rows.Add(payment);
+			return true;
+		}
+
+		private void EventHandlerSettlementChanged(object sender, System.EventArgs e)
+		{
+			ShowSettlement();
+		}
+
+		private void ShowSettlement()
+		{
+			string closedType = uiLookUpSelector1.EditValue == null ? "" : uiLookUpSelector1.EditValue.ToString();
+			bool ownFunds = closedType == PTMDBConstants.TYPE_MORTGAGE_CAPITAL_REPAYMENT_OWN_FUNDS;
+
+			// Only an own-funds repayment records a final payment. The interest is made read-only
+			// and not disabled, so that clicking it still moves the focus and validates the lookup.
+			this.spinEditInterest.Properties.ReadOnly = !ownFunds;
+			if(!ownFunds && this.spinEditInterest.Value != 0)
+				this.spinEditInterest.EditValue = 0m;
+
+			decimal repayment = ownFunds ? RepaymentDue(m_Outstanding) : 0m;
+			this.textEditRepayment.Text = repayment.ToString("n2");
+			this.textEditTotal.Text = (repayment + this.spinEditInterest.Value).ToString("n2");
 		}
 
 		private bool ValidateEnteredData()
@@ -358,20 +476,10 @@
 					// transaction.
 					DataTable dtPayments = dbAccess.TableDataLoad("MortgageAndLoanPayment", new PTMDBParameterSimple("MALPaymentMortgageId", m_EntityPKColValue), false);
 					decimal outstanding = OutstandingBalance(row, dtPayments);
-					// Nothing is written when the balance is 0 or less. Otherwise one row repays
-					// the whole balance with zero interest, so its total equals its repayment.
-					if(outstanding > 0)
+					// One row repays the whole balance and carries the interest entered on the
+					// form. Nothing is written when the balance is 0 or less and no interest is due.
+					if(AddFinalPayment(dtPayments, m_EntityPKColValue, this.dateEdit1.DateTime.Date, outstanding, this.spinEditInterest.Value))
 					{
-						DataRow payment = dtPayments.NewRow();
-						payment["MALPaymentMortgageId"] = m_EntityPKColValue;
-						payment["MALPaymentDate"] = this.dateEdit1.DateTime.Date;
-						payment["MALPaymentRepayment"] = outstanding;
-						payment["MALPaymentInterest"] = 0m;
-						payment["MALPaymentTotal"] = outstanding;
-						// MALMultiDelete is filled only when the loaded table has that column.
-						if(dtPayments.Columns.Contains("MALMultiDelete"))
-							payment["MALMultiDelete"] = false;
-						dtPayments.Rows.Add(payment);
 						dbAccess.TableDataSave(dtPayments, "MALPaymentId", null);
 					}
 				}
